LogTrace builds one short line of text through a string builder, and gives LogEventInfo messages a branch of their own that formats them just like any other message. Simplify it to one plain path, so readers stop looking for a difference, with the logged text unchanged.

LogTrace puts together a prefix of file name, member name and line number, then adds " - " and the message. It has two branches for the second part, one for LogEventInfo and one for any other message whose text is not blank, yet both append the same thing: a separator and the object's own text. The type test suggests special handling that does not exist. The StringBuilder is also more machinery than one optional suffix needs, and it obliges both the Trace call and the error path to convert it back to a string.

I keep the second condition alone, since a LogEventInfo is an ordinary non-null object that passes it whenever its text is not blank. The prefix becomes a plain string, and the suffix is concatenated when there is something to say. I leave the interpolation of message itself in place instead of reusing the text from the blank check, so formattable values are rendered by the same route as now. With the builder gone, the System.Text import has no purpose here; nothing else in the file needs it.

Take fileName "/src/Worker.cs", memberName "Run" and lineNumber 42. The message "Saved" gives "Worker.Run:42 - Saved" under the present lines and under the new ones, and a null message gives "Worker.Run:42" under both. Command handlers pass interpolated strings to LogTrace, so they take the ordinary path and see no difference. If an ordinary message throws "boom" from ToString, the Error entry is still "Worker.Run:42 - Exception: boom" and the exception still reaches the caller.

Two corners differ in theory. A type derived from LogEventInfo with blank text would lose its dangling separator, and one that throws while being formatted could no longer leave a half-written separator in the Error entry. I accept both as improbable. A test should pin the Trace text for a string, null, a blank string and a LogEventInfo, plus the Error text and rethrow for a message whose ToString throws.

@@ -6,7 +6,6 @@
  */
 using Galvinia.Logging.Interface;
 using System;
-using System.Text;
 using System.Runtime.CompilerServices;
 using NLog;
 
@@ -95,28 +94,23 @@
         [CallerMemberName] string memberName = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append($"{System.IO.Path.GetFileNameWithoutExtension(fileName)}.{memberName}:{lineNumber}");
+        string entry = $"{System.IO.Path.GetFileNameWithoutExtension(fileName)}.{memberName}:{lineNumber}";
         try
         {
-            if (message is LogEventInfo logEventInfo)
+            // Every message, a LogEventInfo included, is added as its text; a blank one is left out.
+            if (!string.IsNullOrWhiteSpace(message?.ToString()))
             {
-                builder.Append($" - {logEventInfo}");
-            }
-            else if (!string.IsNullOrWhiteSpace(message?.ToString()))
-            {
-                builder.Append($" - {message}");
+                entry += $" - {message}";
             }
         }
         catch (Exception e)
         {
-            builder.Append($" - Exception: {e.Message}");
-            _nLogger.Error(e, builder.ToString());
+            _nLogger.Error(e, $"{entry} - Exception: {e.Message}");
             throw;
         }
         // Reached only when formatting succeeded; on an exception the Error entry is written
         // instead of this Trace entry.
-        _nLogger.Trace(builder.ToString());
+        _nLogger.Trace(entry);
     }
     
     public void LogMessageRepository(string objectJson)
